Setting `StartUpMode` on an installed service does not really change how the service starts. The setter only writes the `Start` value in the service's registry key. The service control manager keeps its own copy of the start type and reads that key only at boot. So until the next reboot the running system still treats the service as it did before, even though our own getter already reports the new mode.

A new start type should take effect at once and be reported consistently everywhere. If the service control manager refuses the change, the setter should fail loudly. Services that exist only as registry keys should keep working as they do today.

The `StartUpMode` setter opens the service's key under `SYSTEM\CurrentControlSet\services` for writing. It writes the enum's integer into `Start` and reads it back into `m_ServiceStartUpMode`. The getter reads the same value, so inside this class a round trip looks correct. The trouble is everything outside the class. The service control manager loads its service database at boot and serves start types from memory. It does not watch the registry. A direct registry write is therefore invisible to it until the machine restarts. Until then, QueryServiceConfig, the Services console and the manager's own decisions all use the old start type.

Take a concrete case. An installed service has `Start` set to 3 and the caller sets `StartUpMode = ServiceStartUpMode.Automatic`. Today the registry ends up holding 2 and our getter returns Automatic. The service control manager still treats the service as demand-start, so it will not start it automatically until after a reboot. Setting Disabled is worse. The registry says disabled while the manager still starts the service on demand, so the change the user asked for does nothing now.

The supported way to change a start type on a live system is through the service control manager. This class already talks to it through WMI's Win32_Service. `SetServiceLogIn` builds a `ManagementObject` from a `Win32_Service.Name='...'` path with `EscapeWql(ServiceName)` and invokes `Change`. Win32_Service also has `ChangeStartMode`, which takes one string argument naming the mode. When it succeeds, the manager updates its in-memory configuration and also writes the matching integer to `Start` in the same registry key. So the existing registry-based getter keeps working unchanged and now agrees with the manager.

I could call `Change` with the start mode in its fifth slot, as `SetServiceLogIn` does for the account. `ChangeStartMode` is narrower and takes one argument, so there is no positional array of nulls to get wrong. It is a better fit for one property. I also considered reading the start type back through WMI. That would break the getter for services the manager does not know, and the registry is already correct once the manager writes through. So the getter stays as it is.

The mode names come from a small private mapping rather than from `StartUpModeString`. The getter's comment says the enum's values line up with the registry's `Start` DWORD, and that DWORD's meaning is fixed: 0 boot, 1 system, 2 automatic, 3 demand, 4 disabled. Mapping on the integer gives "Boot", "System", "Automatic", "Manual" and "Disabled" whatever the enum members are called. `StartUpModeString` returns member names, and for an unnamed value it returns a number as text, which the manager would reject. Any integer outside 0 to 4 maps to null.

A service must exist in the manager's database for WMI to bind to it. When it does not, binding the `ManagementObject` fails with a `ManagementException` whose `ErrorCode` is `ManagementStatus.NotFound`. That is exactly the case where a registry write is still the right thing to do. It covers a service key created since the last boot, which the manager will pick up at the next boot. It also covers a driver key, since drivers live under Win32_SystemDriver rather than Win32_Service. The helper therefore returns false on that specific error, and the setter then writes `Start` itself as before. A value with no manager name also returns false, so such values are still written raw to the registry exactly as today. Every other failure propagates.

A non-zero return from `ChangeStartMode` means the manager refused. Examples are access denied, or a start type such as Boot on an ordinary user-mode service. In that case the helper throws an `InvalidOperationException` naming the mode, the service and the code. The setter already rethrows from its catch, so this fits its contract of passing failures on rather than swallowing them. Silently falling back to a registry write here would bring back the very inconsistency I am fixing.

I keep the order in the setter on purpose. The writable `OpenSubKey` still comes first. A caller without administrative rights therefore fails the same way as today, with the same registry exception, before any WMI call is made. A missing key still returns quietly, as it does now. A service with no key cannot be known to the manager anyway, so skipping WMI there loses nothing. After either path, `GetValue("Start")` is read through the still-open key. Registry handles see values written by other processes, so the cached field reflects what the manager wrote.

One behaviour does change for callers, and it is the one the task asks for. For a service the manager knows, the new start type now takes effect immediately. A refused change now throws where it used to "succeed" in the registry alone. That includes setting Boot or System on a normal service, which the manager will not accept. A broken WMI installation also now surfaces as an exception instead of a silent registry write. I think that is right, because the old write would not have taken effect until reboot either.

The test suite points a service at an `/opt/test/service.exe` image and reads back the path, description and Manual start type. It then sets `StartUpMode` to Automatic and expects a fresh `ServiceControllerEx` to read Automatic. That service is most likely a registry key with no manager entry. If so, WMI reports NotFound, the setter writes 2 itself, and the fresh instance reads Automatic as before. That still needs to be checked against how the test creates its key. If the test registers the service properly with the manager, the new path writes 2 through the manager and the assertion holds as well. The nonexistent-service test does not touch the setter, so it is unaffected.

A useful test on a Windows machine with rights would do the following. Install a throwaway service as demand-start and set `StartUpMode` to Automatic. Then assert that both the registry getter and a `ServiceController` query of the start type report automatic without a reboot. A second test should set an unsupported mode and assert that an `InvalidOperationException` is thrown. A third should confirm that a registry-only key still round-trips through the fallback.

The class header has to change. It currently says the start type is read from the service's key, with WMI used only for the logon account. It now needs to say that a new start type goes through the service control manager and falls back to the registry only for services the manager does not know. The setter's comment about storing the enum's integer also needs rewording, because that now describes the fallback path only.

@@ -2,7 +2,9 @@
  * Wraps the framework's ServiceController for one named service. It adds the description,
  * executable path and start type, read from the service's key under
  * HKLM\SYSTEM\CurrentControlSet\services, and the logon account, read and changed through WMI's
- * Win32_Service. Control calls such as Start, Stop, Pause and WaitForStatus go straight to the
+ * Win32_Service. A new start type goes to the service control manager through Win32_Service as
+ * well, so it applies at once; only services it does not know are set in the registry alone.
+ * Control calls such as Start, Stop, Pause and WaitForStatus go straight to the
  * wrapped controller. Every registry and WMI lookup is keyed by ServiceName. The registry, WMI and
  * name members catch failures and return an empty, default, null or false result instead, except
  * the StartUpMode setter, which rethrows.
@@ -123,9 +125,16 @@
                     using RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\" + ServiceName,true);
                     if (regKey == null)
                         return;
-                    // Stored as the enum's integer, so Automatic writes 2; reading it back sets
-                    // the cached field to what the registry now holds.
-                    regKey.SetValue("Start", (int)value);
+                    // The service control manager keeps its own copy of the start type and only
+                    // re-reads the registry at boot, so the change goes through it when it knows
+                    // the service; it then writes the same integer to Start itself. Only a
+                    // service it does not know, such as a driver or one registered since boot,
+                    // or a value with no start mode name, is written to the registry directly,
+                    // stored as the enum's integer so that Automatic writes 2.
+                    if (!ChangeStartModeThroughManager(value))
+                        regKey.SetValue("Start", (int)value);
+                    // The open key sees what either path wrote, so reading it back sets the
+                    // cached field to what the registry now holds.
                     m_ServiceStartUpMode = (ServiceStartUpMode)regKey.GetValue("Start");
                     regKey.Close();
                 }
@@ -143,6 +152,29 @@
         public static string StartUpModeString(ServiceStartUpMode mode)
         {
             return mode.ToString();
+        }
+
+        /// <summary>
+        /// Names the service control manager gives the Start values 0 to 4, which the enum's
+        /// values line up with. Any other value has no name there and gives null.
+        /// </summary>
+        private static string ManagerStartModeName(ServiceStartUpMode mode)
+        {
+            switch ((int)mode)
+            {
+                case 0:
+                    return "Boot";
+                case 1:
+                    return "System";
+                case 2:
+                    return "Automatic";
+                case 3:
+                    return "Manual";
+                case 4:
+                    return "Disabled";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -155,6 +187,35 @@
             if (value == null)
                 return string.Empty;
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Asks the service control manager, through Win32_Service.ChangeStartMode, to take the
+        /// new start type, which it also writes to the service's Start value. Returns false,
+        /// having changed nothing, when the mode has no name there or WMI has no such service,
+        /// so the caller can fall back to the registry. A non-zero return code, such as 2 when
+        /// access is denied or one for a start type the service cannot take, throws.
+        /// </summary>
+        private bool ChangeStartModeThroughManager(ServiceStartUpMode mode)
+        {
+            string startMode = ManagerStartModeName(mode);
+            if (startMode == null)
+                return false;
+            try
+            {
+                using (ManagementObject mgmtObj = new ManagementObject(new ManagementPath(String.Format("Win32_Service.Name='{0}'", EscapeWql(ServiceName)))))
+                {
+                    var obj = mgmtObj.InvokeMethod("ChangeStartMode", new object[] { startMode });
+                    uint result = (uint)obj;
+                    if (result != 0)
+                        throw new InvalidOperationException(String.Format("The service control manager refused start mode {0} for service {1} with code {2}.", startMode, ServiceName, result));
+                    return true;
+                }
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                return false;
+            }
         }
 
         public string GetServiceLogInUserName()
